The end-to-end translator tests leave several behaviours that COBOL programs depend on without any check. Truncation and padding on a move are never checked on their own. No program reads a file to its end in a loop. Opening a file for output, as opposed to extend, is never checked. Falling from one section straight into the next is not checked, and neither is a repeated section name. The `>=` and `<=` tests and `not` inside `and` are never used in an `if`. These cases should be pinned to fixed expectations so that a change to the translator cannot quietly break them.

The fall-through test today proves that control runs from `_main section` through `_p1` and `_p2` and stops at `stop run`, and that 3001 empty labels chain into one display. Every label after the first is a paragraph. No program walks from the end of one section's code into the next section header without a perform. The control test does touch section boundaries, but only through `perform _sec2`, where the boundary ends the perform. Plain fall-through across a section header is a separate path that needs its own check. I add a second small program: `_main section`, display "a", `_s2 section`, display "b", `stop run`. It should print "a\nb\n".

The duplicate-label test repeats `_p1` as a paragraph. It asserts that the message names `open_read_parse` and the label, and that no t.pl appears. A program that names a section twice, `_s1 section` then `_s1 section` again, goes unchecked. Section names probably share the same label table, so I expect the same refusal. I write the second case into its own folder and make the same three assertions, with `_s1` as the expected name.

The data-verb test gives the arithmetic verbs a thorough workout, but it only checks truncation by accident. `compute d = 10 / 3` shows 3.33, and the substring moves show storing inside a reference modification. A plain move into a picture too small for the value is never tested. That is the most common place a COBOL-to-Perl translation goes wrong, because Perl keeps the whole value unless the generated code cuts it. I add a separate fact with `a` as 9(3), `d` as 9(3)v99 and `w` as x(6).

That fact works through this sequence:
- `move 1234 to a` should leave 234, since COBOL drops the high-order digit.
- `compute d = 10 / 3` gives 3.33, as the existing test already shows.
- `move d to a` should keep only the integer part, 3.
- `move a to d` brings it back as 3.
- `move "abcdefgh" to w` should cut to abcdef, and `move "ab" to w` should pad to "ab" plus four spaces.

I display `w` followed by a "|" so the padding is visible in the output. The expected output is "234\n3\n3\nabcdef|\nab    |\n". Numbers print without leading zeros here because the existing expectations already show `a` printing as 7 and `amt` as 12.5.

The conditions test compares nine conditions, but `>=` appears only in `perform ... until` and `<=` nowhere, never in an `if`. `not` appears only at the front of a whole condition, before a parenthesised group, or inside a relation such as `not =`, never as one operand of `and`. I append four conditions to the array. `s1 = "10"` compares an x item with a literal and is Y. `n1 >= 10` is Y and `n2 <= 8` is N. `n1 >= 10 and not n2 > 9` is true and not false, so it is Y.

These four come after `s2 = spaces` in the array, so the move of space into `s2` has already happened when they run. None of them reads `s2`, so that move does not matter. The expected string grows from "YYYNYYYYN" to "YYYNYYYYNYYNY". I also update the comment above the array so it still describes every case.

The file tests are the thinnest part. The extend test reads exactly one record with `read f at end ... end-read` and never reaches the end of the file. It then appends with `open extend`. There is no test of `open output`, which should throw away what the file held. There is also no loop that reads until the at-end branch fires, which is how real COBOL batch programs consume input.

The sample test probably reads in a loop, but its expectations bundle many things together. A failure there would not say which verb broke. I add two focused facts on the same record layout the extend test uses. `rec` is eight characters, `nm` is its first three and `amt` is the last five with two decimals.

Three facts would now repeat the long layout string, so I move it into one private constant in the test class. The extend test then builds its data as "^+t\n" plus that constant, which gives exactly the text it passes today. The constant's layout is a single definition, so a later change to the layout format only has to be made once. I keep the constant private so the test class exposes nothing new.

The output fact first writes "old line\n" into d.dat, the same way the extend test writes its data after `Cob.Write`. The program then runs `open output f`, moves "xy" into `nm`, computes `amt = 7 / 2` and writes `rec`. Next it moves "abcdefg" into `nm` and 999 into `amt`, writes again and closes. The second move also checks truncation inside a record field.

The output fact expects d.dat to end up as "xy 00350\nabc99900\n". The old line must be gone, "xy" must be padded to three characters, 3.5 must be stored as 00350 without a point, "abcdefg" must be cut to "abc", and 999 must become 99900. That last value follows the encoding the extend test already shows for 25.01 as 02501. The program prints nothing, so I also assert that Perl's output is empty, which catches stray warnings.

The read-loop fact sets a flag `k` to 0 and reads `f` inside `perform until k = 1`. The `at end` branch moves 1 to `k`. An `if k = 0` guard displays `nm`, a "|" and `amt`, and adds `amt` into a total `t` declared as 9(5)v99. The records "ab 01250", "cd 00075" and "ef 10000" should print "ab |12.5", "cd |0.75" and "ef |100", then the total 113.25. The guard matters: if the at-end branch left the record alone and the loop added it anyway, the total would come out as 213.25. So this case also checks that end-of-file ends the loop without counting the last record twice.

I zero `k` and `t` explicitly so the result does not depend on any default value in the descriptors. Each new fact builds its own temporary folder through `Cob.Write` or `Cob.Run`, which keeps the header comment's promise that facts share no files. I update that comment so its list of covered areas includes moves, output files and read loops.

No existing assertion is loosened. The only change to an existing fact is how the extend test's data string is assembled, and the string it produces is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the built translator and the Perl it writes end to end through Cob, and compares the
  * printed output and the files written with fixed expectations. Each fact builds its own temporary
- * folder, so facts share no files. They cover falling through labels, duplicate labels, arithmetic
- * and storing, control flow, conditions, and file input and output.
+ * folder, so facts share no files. They cover falling through labels and sections, duplicate
+ * labels and sections, arithmetic and storing, truncation and padding on a move, control flow,
+ * conditions, and file input and output: extend, output that replaces a file, and reading a file
+ * to its end in a loop.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +13,11 @@
 {
     public class TranslatorTests
     {
+        // The file f on d.dat: rec is eight characters, nm its first three and amt the last five
+        // with two decimal places.
+        private const string FileRec = "^*f d.dat\n^_rec 01|x(8)|0|0|f|0|0|8|0\n" +
+            "^_nm 05|x(3)|0|0|rec|0|0|3|0\n^_amt 05|9(3)v99|0|0|rec|0|3|5|2\n^:rec nm,amt\n";
+
         [Fact]
         public void Sections_and_paragraphs_fall_through_to_stop_run()
         {
@@ -20,6 +27,9 @@
                 "_main section\ndisplay \"start\"\n_p1\ndisplay \"p1\"\n" +
                 "_p2\ndisplay \"p2\"\nstop run\n_p3\ndisplay \"never\"\n");
             Assert.Equal("start\np1\np2\n", o);
+            // With no perform, control also falls from the end of one section into the next.
+            Assert.Equal("a\nb\n", Cob.Run("^+t\n",
+                "_main section\ndisplay \"a\"\n_s2 section\ndisplay \"b\"\nstop run\n"));
             string many = "";
             // 3001 empty labels chain by goto into the final display, which prints once.
             for (int n = 0; n < 3001; n++) many += "_q" + n + "\n";
@@ -36,6 +46,12 @@
             Assert.Contains("open_read_parse", o);
             Assert.Contains("_p1", o);
             Assert.False(File.Exists(Path.Combine(dir, "t.pl")));
+            // A section name given twice is refused the same way.
+            string dir2 = Cob.Write("^+t\n", "_s1 section\ndisplay \"a\"\n_s1 section\ndisplay \"b\"\n");
+            string o2 = Cob.Translate(dir2, "t");
+            Assert.Contains("open_read_parse", o2);
+            Assert.Contains("_s1", o2);
+            Assert.False(File.Exists(Path.Combine(dir2, "t.pl")));
         }
     
         [Fact]
@@ -65,6 +81,20 @@
             // at 2 gives ax  yf.
             Assert.Equal("7 14 21 22\n14 12 21 14\n21 7\nq=3 r=2\n3.33 3\n4 5\n9\nbcdxyz xyzf\nax  yf\n", o);
         }
+
+        [Fact]
+        public void Moves_truncate_and_pad_to_the_receiving_picture()
+        {
+            string data = "^+t\n^_a 01|9(3)|0|0|+|0|0|3|0\n^_d 01|9(3)v99|0|0|+|0|0|5|2\n" +
+                "^_w 01|x(6)|0|0|+|0|0|6|0\n";
+            // 1234 loses its leading digit in a, 3.33 loses its fraction in a and comes back to d
+            // as 3, "abcdefgh" loses its tail in w, and "ab" is padded with spaces to six.
+            string o = Cob.Run(data,
+                "move 1234 to a\ndisplay a\ncompute d = 10 / 3\nmove d to a\ndisplay a\n" +
+                "move a to d\ndisplay d\n" +
+                "move \"abcdefgh\" to w\ndisplay w \"|\"\nmove \"ab\" to w\ndisplay w \"|\"\n");
+            Assert.Equal("234\n3\n3\nabcdef|\nab    |\n", o);
+        }
     
         [Fact]
         public void Control_verbs_perform_go_to_and_if_run_as_cobol_does()
@@ -94,17 +124,19 @@
             string data = "^+t\n^_s1 01|x(2)|0|0|+|0|0|2|0\n^_s2 01|x(2)|0|0|+|0|0|2|0\n" +
                 "^_n1 01|9(2)|0|0|+|0|0|2|0\n^_n2 01|9(2)|0|0|+|0|0|2|0\n";
             // With s1 "10", s2 "9", n1 10 and n2 9, the text compare "10" lt "9" is true, while n1
-            // not = 10 and "1-0" eq "10" are false.
+            // not = 10 and "1-0" eq "10" are false. Of the last four, only n2 <= 8 is false, and
+            // not applies to n2 > 9 alone inside the and.
             string[] conds = { "s1 < s2", "n1 > n2", "n1 = 10.0", "n1 not = 10", "not n1 < n2",
                                "s1 not > s2", "s2 = spaces", "not ( n1 = 9 or n2 = 10 )",
-                               "( n1 = 9 ) or ( \"1-0\" = s1 )" };
+                               "( n1 = 9 ) or ( \"1-0\" = s1 )", "s1 = \"10\"", "n1 >= 10",
+                               "n2 <= 8", "n1 >= 10 and not n2 > 9" };
             string proc = "move \"10\" to s1\nmove \"9\" to s2\nmove 10 to n1\nmove 9 to n2\n";
             foreach (string c in conds)
             {
                 if (c == "s2 = spaces") proc += "move space to s2\n";
                 proc += "if " + c + "\ndisplay \"Y\"\nelse\ndisplay \"N\"\nend-if\n";
             }
-            Assert.Equal("YYYNYYYYN", Cob.Run(data, proc).Replace("\n", ""));
+            Assert.Equal("YYYNYYYYNYYNY", Cob.Run(data, proc).Replace("\n", ""));
         }
     
         [Fact]
@@ -125,8 +157,7 @@
         {
             // d.dat holds "ab 01250", so nm is "ab " and amt is 12.5. compute gives 25.01, which
             // extend appends as 02501.
-            string dir = Cob.Write("^+t\n^*f d.dat\n^_rec 01|x(8)|0|0|f|0|0|8|0\n" +
-                "^_nm 05|x(3)|0|0|rec|0|0|3|0\n^_amt 05|9(3)v99|0|0|rec|0|3|5|2\n^:rec nm,amt\n",
+            string dir = Cob.Write("^+t\n" + FileRec,
                 "open input f\nread f at end\ndisplay \"eof\"\nend-read\nclose f\ndisplay nm \"|\" amt\n" +
                 "compute amt = amt * 2 + 0.01\nopen extend f\nwrite rec\nclose f\n");
             File.WriteAllText(Path.Combine(dir, "d.dat"), "ab 01250\n");
@@ -136,5 +167,34 @@
             Cob.Perl(dir, "t");
             Assert.Equal("ab 01250\nab 02501\nab 02501\n", File.ReadAllText(Path.Combine(dir, "d.dat")));
         }
+
+        [Fact]
+        public void Open_output_replaces_the_file_with_fixed_width_records()
+        {
+            // d.dat starts with an old line that open output throws away. "xy" is padded to "xy ",
+            // "abcdefg" is cut to "abc", and 7 / 2 and 999 are written as 00350 and 99900.
+            string dir = Cob.Write("^+t\n" + FileRec,
+                "open output f\nmove \"xy\" to nm\ncompute amt = 7 / 2\nwrite rec\n" +
+                "move \"abcdefg\" to nm\nmove 999 to amt\nwrite rec\nclose f\n");
+            File.WriteAllText(Path.Combine(dir, "d.dat"), "old line\n");
+            Assert.Equal("", Cob.Translate(dir, "t"));
+            Assert.Equal("", Cob.Perl(dir, "t"));
+            Assert.Equal("xy 00350\nabc99900\n", File.ReadAllText(Path.Combine(dir, "d.dat")));
+        }
+
+        [Fact]
+        public void A_read_loop_stops_at_end_and_counts_each_record_once()
+        {
+            // Three records hold 12.5, 0.75 and 100. The at end branch sets k, so the last record
+            // is not added twice and t ends at 113.25.
+            string dir = Cob.Write("^+t\n" + FileRec +
+                "^_k 01|9(3)|0|0|+|0|0|3|0\n^_t 01|9(5)v99|0|0|+|0|0|7|2\n",
+                "move 0 to k\nmove 0 to t\nopen input f\nperform until k = 1\n" +
+                "read f at end\nmove 1 to k\nend-read\n" +
+                "if k = 0\nadd amt to t\ndisplay nm \"|\" amt\nend-if\nend-perform\nclose f\ndisplay t\n");
+            File.WriteAllText(Path.Combine(dir, "d.dat"), "ab 01250\ncd 00075\nef 10000\n");
+            Assert.Equal("", Cob.Translate(dir, "t"));
+            Assert.Equal("ab |12.5\ncd |0.75\nef |100\n113.25\n", Cob.Perl(dir, "t"));
+        }
     }
 }
